The request tests record only the context of each raised event. A request that raised with the wrong sender, or without a callback for the view's trigger to call once the popup closes, would still pass. The tests should also check the sender and that a callback is supplied.

The shared helper `AssertOnlyRequestIsRaised` subscribes a handler to each of the three requests, as the view's triggers do. Each handler is `(sender, e) => received.Add(e.Context)`, so it keeps only the context and throws away the sender and the rest of the event args. The final assertions then check only two things: that exactly one context reached the raised request, and that it is a `Confirmation` whose `Content` is the view model's `PopupContent`.

That misses two things a trigger relies on. A trigger gets the `Confirmation` through `e`, and it calls `e.Callback` when the popup closes so the view model learns the answer. The sender also identifies which request fired. Prism's own `InteractionRequest` passes itself as sender and substitutes an empty callback when `Raise` gets none. The weak and unloadable requests are probably custom classes with their own raising code, and nothing checks that they do the same. Suppose one of them raised with a null callback, or with the view model as sender. Today its test records the context, finds exactly one `Confirmation` with the right content, and passes. With the sharper checks, that test fails.

I record each handler invocation as a `Tuple` of the sender and the `InteractionRequestedEventArgs` instead of just the context. `Tuple` comes from `System`, which is already imported. The "only its own request" checks keep the same meaning: `Assert.Empty` on each list that was not raised, and `Assert.Single` on the list that was. After those, I take the one recorded entry and assert `Assert.Same(requests[raisedIndex], sender)`, assert that `Callback` is not null, and then check the `Confirmation` content as before. I use `Assert.Single` for the count and index the list afterwards, so the check does not depend on which overload of `Single` the xUnit version provides.

I do not invoke the callback. What the view model does in it is outside this test's purpose and could have side effects. The `handlers` array and `GC.KeepAlive` stay as they are, because the weak request still needs its handlers kept alive. No existing check is loosened.

@@ -38,13 +38,14 @@
                 viewModel.MyWeakConfirmationRequest,
                 viewModel.MyUnloadableConfirmationRequest
             };
-            var contexts = new List<Notification>[requests.Length];
+            // Triggers use the sender, the context and the callback, so all of them are recorded.
+            var raised = new List<Tuple<object, InteractionRequestedEventArgs>>[requests.Length];
             // The weak request holds its handlers weakly, so they are kept here until the end.
             var handlers = new EventHandler<InteractionRequestedEventArgs>[requests.Length];
             for (var i = 0; i < requests.Length; i++)
             {
-                var received = contexts[i] = new List<Notification>();
-                handlers[i] = (sender, e) => received.Add(e.Context);
+                var received = raised[i] = new List<Tuple<object, InteractionRequestedEventArgs>>();
+                handlers[i] = (sender, e) => received.Add(Tuple.Create(sender, e));
                 requests[i].Raised += handlers[i];
             }
 
@@ -54,10 +55,14 @@
             {
                 if (i != raisedIndex)
                 {
-                    Assert.Empty(contexts[i]);
+                    Assert.Empty(raised[i]);
                 }
             }
-            var confirmation = Assert.IsType<Confirmation>(Assert.Single(contexts[raisedIndex]));
+            Assert.Single(raised[raisedIndex]);
+            var single = raised[raisedIndex][0];
+            Assert.Same(requests[raisedIndex], single.Item1);
+            Assert.NotNull(single.Item2.Callback);
+            var confirmation = Assert.IsType<Confirmation>(single.Item2.Context);
             Assert.Equal(viewModel.PopupContent, confirmation.Content);
             GC.KeepAlive(handlers);
         }
